The joystick knob misbehaves at the edges of a drag. If the press or drag ray cannot be placed on the drag plane, or a drag step arrives with no valid press before it, the knob jumps toward the camera instead of staying put. If the joystick is disabled mid-drag, the knob stays displaced and GetPosition keeps reporting that input indefinitely. A second finger landing on the knob also steals it from the first. The knob should ignore such input, return to rest when disabled, and stay with the touch that first claimed it.

Today every drag step turns the screen point into a world point the same way. It calls plane.Raycast, ignores the boolean result, and feeds hitdist into rayTemp.GetPoint. Plane.Raycast returns false in two cases. One is a ray parallel to the plane, where the distance comes back as 0. The other is a plane that lies behind the ray's origin, where the distance comes back negative. With 0, GetPoint yields the ray's own origin at the camera. So destination becomes that origin plus v3Offset, and the knob is dragged toward the camera until ClampMagnitude stops it at radius. With radius 3, the knob lands 3 units from rest in a direction that has nothing to do with the finger, and GetPosition reports a full-magnitude input.

The same failure appears through a second route. OnMouseDragEvent relies on plane and v3Offset having been set by a prior OnMouseDownEvent, but nothing enforces that order. On the mouse path a press made while joystickEnabled is false never reaches OnMouseDownEvent. Once the flag turns back on with the button still held, Input.GetMouseButton drives drag steps against whatever plane was left behind. If no press has ever happened, that is the default Plane with a zero normal. Every raycast against it is treated as parallel, so the knob again heads for the ray origin.

Disabling is the third gap. The whole body of Update sits inside if (joystickEnabled). Turning the flag off mid-drag means no release is ever processed. The knob stays where it was, so a knob held 3 units up keeps GetPosition at (0, 1, 0) for as long as the joystick is off. On touch devices fingerId also stays claimed. Finger ids are reused, so a later unrelated touch with the same id can reach OnMouseDragEvent through the Moved branch without ever having touched the knob.

The fourth gap is in the Began branch. Any touch that begins on the collider overwrites fingerId and calls OnMouseDownEvent. A second finger landing on the knob therefore takes it over mid-drag and resets the plane and offset. The first finger's Ended phase no longer matches, so its release is ignored.

I want one notion of drag state to tie these together, so I am adding a private dragging flag. OnMouseDownEvent sets it only when the plane raycast succeeds, and it now returns that success as a bool. OnMouseDragEvent returns early unless dragging is set. It also returns early when its own plane raycast fails, which leaves the knob where the last good step put it rather than snapping it somewhere arbitrary. OnMouseUpEvent clears the flag after snapping back, so its existing comment about always returning to rest stays true. The mouse path keeps calling OnMouseDownEvent as a statement and discards the result. That path needs no other change, because the flag alone stops the orphaned drag steps.

I considered clamping or reusing the last good hitdist when a raycast fails. There is no meaningful distance to reuse on a press, though. On a drag step, holding the previous position is both simpler and what a user would expect. I also considered initialising plane in Start. That would only hide the default-plane case and would still let drags run on a stale plane from an earlier press, so the flag is the better fix.

For the touch claim, the Began branch now also requires fingerId == -1. It assigns fingerId only when OnMouseDownEvent reports success, so a press that cannot be placed leaves the knob free for the next touch. I am updating the comment above that branch to say the knob is claimed only while no other touch holds it. One accepted edge remains. If finger A ends and finger B begins on the knob in the same frame, and B comes earlier in the touch list, B is refused for that frame. It can still claim the knob on a fresh press, and I think that is preferable to the current stealing.

For disabling, I am adding an else branch to the joystickEnabled check. If a drag is in progress it calls OnMouseUpEvent with Vector2.zero, since that method ignores its argument, and it then resets fingerId to -1. I deliberately snap back only when dragging is set. Code that positions the knob directly while the joystick is off keeps its position and keeps its GetPosition value. Elsewhere in the program GetPosition is expected to return fractions such as (0, 2, 0) / 3, (0, -1, 0) and zero, and none of those paths change unless a drag is cut off by disabling.

Two examples with radius 3 show the difference. Suppose the joystick is re-enabled while the mouse button is already down and no press has happened since Start. Today the first drag step puts the knob 3 units toward the camera's ray origin. With the new lines, OnMouseDragEvent returns immediately and GetPosition stays the zero vector until a real press. In the second example a finger has dragged the knob 3 units up and the joystick is then disabled. Today GetPosition keeps returning (0, 1, 0). With the new lines the next Update snaps the knob to oldPosition and GetPosition returns zero.

Tests should pin down several cases. A drag step with no preceding press leaves the knob at rest. A drag step whose ray misses the plane leaves the knob at its last position. Disabling during a drag returns the knob to rest and clears the claimed finger. A second Began touch on a held knob does not change fingerId.

@@ -32,6 +32,11 @@
     /// A value of -1 means no touch currently owns the knob.
     /// </summary>
     private float fingerId = -1;
+    /// <summary>
+    /// True only between a press that found a point on the drag plane and the matching release.
+    /// Drag steps outside that window are ignored.
+    /// </summary>
+    private bool dragging;
     public bool joystickEnabled = true;
 
     void Start()
@@ -53,13 +58,17 @@
                     ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
                     if (Input.GetTouch(i).phase == TouchPhase.Began)
                     {
-                        // Only a touch that begins on this knob claims it; later Moved and Ended
-                        // phases are matched by fingerId.
-                        if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+                        // Only a touch that begins on this knob claims it, and only while no other
+                        // touch holds it; later Moved and Ended phases are matched by fingerId.
+                        if (fingerId == -1 && Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
                         {
                             Debug.Log("Name of collider is " + hit.collider.name);
-                            fingerId = Input.GetTouch(i).fingerId;
-                            OnMouseDownEvent(Input.GetTouch(i).position);
+                            // A press that finds no point on the drag plane leaves the knob
+                            // unclaimed, so a later touch can still take it.
+                            if (OnMouseDownEvent(Input.GetTouch(i).position))
+                            {
+                                fingerId = Input.GetTouch(i).fingerId;
+                            }
                         }
                     }
 
@@ -100,6 +109,16 @@
                 }
             }
         }
+        else
+        {
+            // Turning the joystick off mid-drag would otherwise leave the knob held away from
+            // rest and the touch still claimed, with no release ever processed for it.
+            if (dragging)
+            {
+                OnMouseUpEvent(Vector2.zero);
+            }
+            fingerId = -1;
+        }
     }
 
     public Vector3 GetPosition()
@@ -109,7 +128,7 @@
         return (transform.position - oldPosition) / radius;
     }
 
-    private void OnMouseDownEvent(Vector2 touch)
+    private bool OnMouseDownEvent(Vector2 touch)
     {
         // The drag plane passes through the knob and faces along the camera's forward direction;
         // every drag step reuses it until the next press.
@@ -117,18 +136,35 @@
         Ray rayTemp = _camera.ScreenPointToRay(touch);
 
         var hitdist = 0.0f;
-        plane.Raycast(rayTemp, out hitdist);
+        if (!plane.Raycast(rayTemp, out hitdist))
+        {
+            // The ray runs parallel to the plane or meets it behind its origin, so there is no
+            // grab point; using hitdist anyway would give a bogus offset and a jumping knob.
+            dragging = false;
+            return false;
+        }
         // Keeping the offset between the knob and the grab point stops the knob from jumping to
         // the finger's exact position.
         v3Offset = transform.position - rayTemp.GetPoint(hitdist);
+        dragging = true;
+        return true;
     }
 
     private void OnMouseDragEvent(Vector2 touch)
     {
+        // Without a successful press there is no drag plane or grab offset to work from.
+        if (!dragging)
+        {
+            return;
+        }
         Ray rayTemp = _camera.ScreenPointToRay(touch);
 
         var hitdist = 0.0f;
-        plane.Raycast(rayTemp, out hitdist);
+        if (!plane.Raycast(rayTemp, out hitdist))
+        {
+            // Leave the knob where the last good step put it.
+            return;
+        }
         Vector3 targetPoint = rayTemp.GetPoint(hitdist);
         Vector3 destination = targetPoint + v3Offset;
         Vector3 distFromControlCenter = destination - oldPosition;
@@ -149,5 +185,6 @@
     {
         // Release always snaps the knob back to rest, so GetPosition then returns a zero vector.
         transform.position = oldPosition;
+        dragging = false;
     }
 }
